The surface parser cannot recover once it enters its error state. After a repeated StartNew, Finish returns null but keeps the old surface. Every later surface then also lands in the error state and comes back as null, so one malformed surface wipes out all the surfaces after it.

A polygon opened with OB and never closed by OE has three problems. It is silently dropped from its surface. It lingers into the next surface, where a stray OS or OC would extend it. A second OB quietly replaces it.

Finish should always leave the parser clean. Open or overlapping polygons should be reported instead of being lost.

Right now the parser tracks where it is through three separate things: whether m_surface is null, whether m_polygon is null, and the m_inError flag. StartNew only builds a surface when m_surface is null. Otherwise it sets m_inError. Finish returns null while m_inError is set, and the comment there admits that m_surface is not reset on that path. That leftover surface is what makes the error sticky. The next StartNew sees m_surface as non-null and sets m_inError again. The records after it are ignored, and Finish returns null once more. This repeats for every surface to the end of the file.

Take this concrete sequence: S, S, then Finish, then S, OB with type I, OS, OE, then Finish. Today the second S sets m_inError and the first Finish returns null while keeping the first surface. The third S finds m_surface non-null and sets m_inError again. The OB, OS and OE are ignored, and the second Finish returns null. So the perfectly valid last surface is lost. With the new behaviour, the first Finish returns null and resets everything. The third S starts a fresh surface, and the last Finish returns a surface holding one island polygon.

The polygon side has the same kind of loose state. OB only checks that m_surface is non-null, so an OB while a polygon is open simply replaces m_polygon and loses the first polygon. Finish never looks at m_polygon either. In the sequence S, OB with type I, OS, Finish, today's code returns a surface with no polygons and leaves the half-built polygon in m_polygon. If the next surface then begins with an OS before any OB, the OS check sees m_polygon non-null and extends a polygon that belongs to nowhere. A later OE would even add it to the new surface.

I could patch each hole on its own: null m_surface in the error branch of Finish, null m_polygon in StartNew, and add a check to OB and to Finish. But the preconditions in NextRecord would still be built from null checks on two fields. That pairing is exactly what let the OE branch need both `m_polygon != null` and `m_surface != null`. Since the class is really a small state machine, I would rather make it one. A private nested enum with Idle, InSurface, InPolygon and Error replaces m_inError. Each method then tests a single value, and each record's precondition reads as the state in which that record is allowed.

StartNew only builds a surface from Idle. The polarity logic stays the same: an S record needs at least two fields and gives its polarity from field 0, and any other type is positive. After the surface is built, the state moves to InSurface. If the polarity assertions throw, nothing has been assigned yet, so the state stays Idle, which matches today's behaviour where m_surface stays null. From any other state, StartNew now drops the surface and polygon it was building and moves to Error. The documented contract still holds: records are ignored and Finish returns null. I drop the surface right away because nothing will ever use it, and keeping it was the cause of the trouble.

NextRecord returns early in Error, as it does today with m_inError. OB is allowed only in InSurface and moves to InPolygon. I set the state after ParsePolygonStart returns, so an invalid polygon type or too few fields leaves the parser in InSurface rather than claiming an open polygon with no polygon object. OS and OC are allowed only in InPolygon. OE is allowed only in InPolygon: it adds the polygon to the surface, clears m_polygon and moves back to InSurface. Everything else still falls through to the same "Unexpected {type} record" exception, and I extend that comment to mention an OB while a polygon is open.

Finish becomes a switch over the state. In Idle it throws the same "Unexpected record" exception as today, so calling Finish twice after a good surface still throws on the second call. In Error it resets and returns null. In InSurface it hands back the surface and resets. In InPolygon it resets first and then throws "Unclosed polygon in surface". Resetting before the throw matters: if the caller catches the exception and goes on, the next StartNew must not find a half-open surface, or the sticky failure returns in a new form. A small private Reset method sets m_surface and m_polygon to null and the state to Idle, and every exit from Finish except the Idle throw goes through it.

I have weighed whether an unclosed polygon at Finish should throw or just be dropped as it is today. Other structural mistakes in this parser already throw, such as an OS before any OB or a polygon type other than H or I. Silently losing geometry is worse than a clear error with a file location. The task also asks for unclosed polygons to be reported. So it throws, and this is the one new exception a caller of Finish can see.

From the caller's side, the layer features parser calls StartNew with the record type, NextRecord for each record, and assigns the result of Finish to its feature. None of those signatures change. Finish still returns null for the repeated-start case, so the caller's handling of a null feature probably needs no change. The new exceptions use the existing OdbException with m_records.CurrentFileLocation, so they surface the same way as the existing ones.

Some edge cases need thought. A repeated StartNew while a polygon is open goes to Error, and the open polygon is discarded along with the surface. That is consistent, because the whole surface is reported as null anyway. A third StartNew while already in Error stays in Error. NextRecord called while Idle now throws for OB, OS, OC and OE alike. Today OB throws there, but OS or OC could slip through on a stale m_polygon. A surface with no polygons at all, S followed directly by Finish, still returns an empty surface, as before.

I also want the header comment to stay true. It currently says OE adds the polygon to the surface and that a second StartNew causes the error state. I keep both statements. I add that only one polygon may be open at a time, that Finish always returns the parser to idle, and that a polygon still open at Finish is an error. The old doc comment on m_inError said only Finish clears it. That idea moves onto the Error enum member, and the other members get short comments on which records they expect.

Tests should pin down four things. First, the recovery sequence above: a repeated StartNew, Finish returning null, then a valid surface fully returned. Second, S, OB, OS followed by Finish throws the unclosed-polygon error, and a following S, OB, OE, Finish succeeds, which proves the reset happens before the throw. Third, S, OB, OB throws on the second OB instead of replacing the polygon. Fourth, an OS right after a new S throws even when the previous surface ended with an open polygon. The existing cases should still hold: OS before any OB, Finish with nothing started, and a lowercase h polygon type all throw as before.

@@ -1,8 +1,11 @@
 /*
  * Builds Surface features from line records, keeping the surface and polygon being assembled
  * between calls. The caller runs StartNew, then NextRecord for each OB, OS, OC and OE record, then
- * Finish. OB opens a polygon, OS and OC extend it, and OE adds it to the surface. A second
- * StartNew before Finish sets an error state in which records are ignored and Finish returns null.
+ * Finish. OB opens a polygon, OS and OC extend it, and OE adds it to the surface; only one polygon
+ * can be open at a time. A second StartNew before Finish sets an error state in which records are
+ * ignored and Finish returns null. Finish always returns the parser to its idle state, so the next
+ * StartNew begins a clean surface whatever happened before; a polygon still open at Finish is
+ * reported as an error.
  */
 using MELMELIA.Odb.Features;
 
@@ -10,13 +13,25 @@
 {
     internal class SurfaceParser
     {
+        /// <summary>
+        /// Where the parser stands between StartNew and Finish.
+        /// </summary>
+        private enum State
+        {
+            /// <summary>No surface is being built; only StartNew is expected.</summary>
+            Idle,
+            /// <summary>A surface is open and no polygon is open; OB or Finish are expected.</summary>
+            InSurface,
+            /// <summary>A polygon is open inside the surface; OS, OC or OE are expected.</summary>
+            InPolygon,
+            /// <summary>Set by a repeated StartNew; records are ignored and only Finish clears it.</summary>
+            Error
+        }
+
         private readonly LineRecordTextParser m_records;
         private Surface m_surface;
         private Polygon m_polygon;
-        /// <summary>
-        /// Set by a repeated StartNew; only Finish clears it.
-        /// </summary>
-        private bool m_inError;
+        private State m_state = State.Idle;
 
         public SurfaceParser(LineRecordTextParser records)
         {
@@ -26,86 +41,106 @@
 
         public void StartNew(LineRecordType type)
         {
-            if (m_surface == null)
+            if (m_state != State.Idle)
             {
-                Polarity polarity;
-                // Only an S record carries a polarity, read from field 0 and needing at least two
-                // fields; other start types default to positive.
-                if (type.Value == 83u) // S
-                {
-                    m_records.AssertMinimumFieldCount(2);
-                    polarity = m_records.ParsePolarity(0);
-                }
-                else
-                {
-                    polarity = Polarity.Positive;
-                }
+                // A surface is already being built, or the parser is already in error. Whatever was
+                // assembled so far is dropped; Finish reports the failed surface as null.
+                m_surface = null;
+                m_polygon = null;
+                m_state = State.Error;
+                return;
+            }
 
-                m_surface = new Surface(polarity);
+            Polarity polarity;
+            // Only an S record carries a polarity, read from field 0 and needing at least two
+            // fields; other start types default to positive.
+            if (type.Value == 83u) // S
+            {
+                m_records.AssertMinimumFieldCount(2);
+                polarity = m_records.ParsePolarity(0);
             }
             else
             {
-                m_inError = true;
+                polarity = Polarity.Positive;
             }
+
+            m_surface = new Surface(polarity);
+            m_polygon = null;
+            m_state = State.InSurface;
         }
 
         public Surface Finish()
         {
-            if (m_surface == null)
-                throw new OdbException(m_records.CurrentFileLocation, "Unexpected record");
-
-            // Clears the error flag and returns null; m_surface is not reset on this path.
-            if (m_inError)
+            switch (m_state)
             {
-                m_inError = false;
-                return null;
+                case State.Idle:
+                    throw new OdbException(m_records.CurrentFileLocation, "Unexpected record");
+                case State.Error:
+                    // The repeated StartNew already dropped its surface; report it as null.
+                    Reset();
+                    return null;
+                case State.InPolygon:
+                    // An OB with no matching OE: the polygon would otherwise be lost silently. The
+                    // parser is reset first so the next StartNew begins cleanly.
+                    Reset();
+                    throw new OdbException(m_records.CurrentFileLocation, "Unclosed polygon in surface");
             }
 
             var surface = m_surface;
+            Reset();
+            return surface;
+        }
+
+        private void Reset()
+        {
             m_surface = null;
-            return surface;
+            m_polygon = null;
+            m_state = State.Idle;
         }
 
         public void NextRecord(LineRecordType type)
         {
-            if (m_inError)
+            if (m_state == State.Error)
                 return;
 
             switch (type.Value)
             {
                 case 16975: // OB
-                    if (m_surface != null)
+                    // A new polygon may only open once the previous one has been closed by OE.
+                    if (m_state == State.InSurface)
                     {
                         ParsePolygonStart();
+                        m_state = State.InPolygon;
                         return;
                     }
                     break;
                 case 21327: // OS
-                    if (m_polygon != null)
+                    if (m_state == State.InPolygon)
                     {
                         ParsePolygonSegment();
                         return;
                     }
                     break;
                 case 17231: // OC
-                    if (m_polygon != null)
+                    if (m_state == State.InPolygon)
                     {
                         ParsePolygonCurve();
                         return;
                     }
                     break;
                 case 17743: // OE
-                    if (m_polygon != null && m_surface != null)
+                    if (m_state == State.InPolygon)
                     {
                         m_surface.Add(m_polygon);
                         m_polygon = null;
+                        m_state = State.InSurface;
                         return;
                     }
                     break;
             }
 
             // Reached for any other record type or when a record's precondition fails, for example
-            // OS before any OB.
+            // OS before any OB, or OB while a polygon is still open.
             throw new OdbException(m_records.CurrentFileLocation, $"Unexpected {type} record");
         }
 
